A payment document only reports its remaining unbound amount, `Rest`. Callers cannot easily get three related answers:

- how much is already bound to payments,
- whether the bound payments exceed the document's sum,
- whether a new payment of a given price would still fit.

Today each caller has to recompute the sum of payment prices or compare against `Rest` by hand, and it is easy to get the null prices and null collection handling wrong. The document should answer these questions itself, and `Rest` must keep giving exactly the same values. A document's JSON form must not change.

`Rest` computes `MoneySum.GetValueOrDefault()` minus `Payment.Sum(e => e.Price).GetValueOrDefault()`, or just the sum when `Payment` is null. The bound amount is buried inside that expression and not exposed. Two questions go unanswered: whether the document is over-bound, and whether a new price fits. The header comment itself gives the example of payments totalling 1200 against 1000, which gives -200. Nothing on the class names that state, so anyone binding payments has to subtract and compare themselves.

I want the bound amount to be a member of its own, `BoundSum`, and `Rest` to be defined through it. That keeps one place where the null rules live. A null collection gives 0, and an empty one gives 0 as well, because `Sum` over an empty sequence of `decimal?` yields 0. Null prices are skipped by `Sum`, and the trailing `GetValueOrDefault` guards the result. `Rest` then becomes `MoneySum.GetValueOrDefault() - BoundSum`, which is arithmetically the same as the current two-branch expression. When `Payment` is null the old branch gives `MoneySum` alone, and the new one gives `MoneySum` minus 0.

On top of that I add two things:

- `IsOverbound`, which is true when `Rest` is below zero.
- A method `CanBind(decimal? price)`, which says whether binding that price would keep `Rest` at zero or above.

I take `decimal?` because `Payment.Price` is nullable. A caller can pass a payment's price straight in, and null counts as nothing, exactly as it does in `BoundSum`. The comparison is `price <= Rest`, so a price equal to the remainder fits and leaves `Rest` at exactly 0. The method judges only against `Rest`; it does not reject negative prices. Deciding whether a negative price is meaningful is a business rule I don't want to invent here.

There is another route: compute the over-bound flag inline wherever it is needed, or make `Rest` nullable to signal trouble. The first repeats the arithmetic, and the second breaks every caller that reads `Rest` as a plain decimal. Known callers assert `Rest` equals 500m and 1000m, so its type and values must stay.

`Rest` carries no `[JsonIgnore]`, so it is probably serialized with the document. Adding plain public getters would add new fields to every serialized document and change what stored or transmitted JSON looks like. I therefore mark `BoundSum` and `IsOverbound` with `[JsonIgnore]`. `Newtonsoft.Json` is already imported for the `Payment` collection. `CanBind` is a method and is never serialized. Like `Rest`, the new members are get-only, so the data mapping probably ignores them as it does `Rest`; that still has to be checked against the mapping configuration.

Besides the members themselves, two comments need mending:

- The header comment describes `Rest` as `MoneySum` minus the sum of prices. It should now describe `BoundSum`, `Rest` through it, `IsOverbound`, `CanBind` and the JSON exclusion.
- The comment on the `_payment` field says `Rest` reads the collection on every access. Now `BoundSum` reads it, and `Rest` reads it through `BoundSum`.

The derived classes for known and unknown payments inherit all of this without change.

Here are some worked values, for a document with `MoneySum` 1000 and payments of 300 and 200:

- `Rest` is 500 both today and afterwards, and `BoundSum` is 500.
- `IsOverbound` is false.
- `CanBind(500m)` is true, while `CanBind(500.01m)` is false.

With payments totalling 1200, `Rest` stays -200, `IsOverbound` is true, and even `CanBind(null)` is false, because 0 is not at or below -200. With `Payment` set to null and `MoneySum` 1000, `Rest` stays 1000 and `BoundSum` is 0.

Tests should pin down several things:

- `Rest` is unchanged for these three cases.
- `BoundSum` is 0 for both a null and an empty collection, and a payment with a null `Price` adds nothing to it.
- `CanBind` is true at the exact boundary and false just above it.
- `IsOverbound` flips only below zero; a document bound to exactly its sum is not over-bound.
- Serializing a document does not produce `BoundSum` or `IsOverbound` keys.

@@ -2,10 +2,12 @@
  * Describes a payment document: its number, amount, dates, payer, inspector, document type and the
  * set of Payment records that use up its amount. Setters turn blank strings into null (PguId
  * excepted) and then call the inherited OnPropertyChanged, so data-annotation checks treat blank
- * input as missing. Rest is the amount not yet bound to payments: MoneySum, with null counted as
- * 0, minus the sum of payment prices, where a null Price adds nothing and a null or empty
- * collection subtracts nothing. For example, MoneySum 1000 with payments of 300 and 200 gives 500,
- * and payments totalling 1200 give -200.
+ * input as missing. BoundSum is the sum of payment prices, where a null Price adds nothing and a
+ * null or empty collection gives 0. Rest is the amount not yet bound to payments: MoneySum, with
+ * null counted as 0, minus BoundSum. For example, MoneySum 1000 with payments of 300 and 200 gives
+ * 500, and payments totalling 1200 give -200, for which IsOverbound is true. CanBind tells whether
+ * a further payment price fits into Rest without taking it below 0. BoundSum and IsOverbound are
+ * left out of JSON, so the serialized form of a document does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
     private PaymentDocumentType _paymentDocumentType;
     private Inspectorate _inspectorate;
     /// <summary>
-    /// Holds the payments that draw on this document's MoneySum; Rest reads it on every access.
+    /// Holds the payments that draw on this document's MoneySum; BoundSum, and through it Rest,
+    /// read it on every access.
     /// </summary>
     private ICollection<Payment> _payment;
     private Inspector _inspector;
@@ -401,11 +404,17 @@
 
 
     /// <summary>
+    /// Привязанная сумма
+    /// </summary>
+    [JsonIgnore]
+    public decimal BoundSum => Payment == null
+        ? 0m
+        : Payment.Sum(e => e.Price).GetValueOrDefault();
+
+    /// <summary>
     /// Остаток не привязанной суммы
     /// </summary>
-    public decimal Rest => Payment == null
-        ? MoneySum.GetValueOrDefault()
-        : MoneySum.GetValueOrDefault() - Payment.Sum(e => e.Price).GetValueOrDefault();
+    public decimal Rest => MoneySum.GetValueOrDefault() - BoundSum;
 
     /// <summary>
     /// Тип документа
@@ -428,4 +437,21 @@
         }
     }
 
+    /// <summary>
+    /// Привязанная сумма превышает сумму документа
+    /// </summary>
+    [JsonIgnore]
+    public bool IsOverbound => Rest < 0m;
+
+    /// <summary>
+    /// Проверяет, можно ли привязать платеж на указанную сумму
+    /// </summary>
+    /// <param name="price">Сумма платежа</param>
+    public bool CanBind(decimal? price)
+    {
+        // A null price adds nothing, as in BoundSum, so it fits whenever Rest is not negative.
+        // An amount equal to Rest fits and leaves Rest at exactly 0.
+        return price.GetValueOrDefault() <= Rest;
+    }
+
 }
